Typing dates into the MftDate and UsefulDate cells of the purchase grid fights the user. Once the dash after the year has been filled in, backspace cannot get past it, because it comes straight back, so a wrong year cannot be corrected from the end. A month typed as 5 or a day typed as 7 is thrown away unless a zero is typed first, and a pasted 20231231 stays undashed. Erasing should work, single-digit months (including 1 followed by a dash) and unambiguous single-digit days should be zero-padded, and valid eight-digit dates should gain their dashes. Impossible dates must still be refused.

The handler formats the cell by looking only at the length of the current text. That works while text grows, but the event also fires when text shrinks, and a length cannot say which way the user is going. At four characters the present code parses the year and writes it back with a dash appended, whatever came before.

That is why the year is locked in. Take a cell holding "2023-" and press backspace: the event arrives with "2023", the length is four, the year parses, and the cell is "2023-" again. Every further backspace does the same, so the user has to select text or move the caret to repair a wrong year. Under the new lines the handler sees that "2023" is what remains of "2023-", returns before writing, and the next backspace reaches "202".

To tell erasing from typing I need the previous text. Comparing with the stored row value alone is tempting because it needs no state, but it goes wrong when somebody retypes over a full date: with "2023-12-31" stored, typing the fourth digit of the same year would look like erasing. So I keep the last text in a field, together with its row handle and column, and use the stored value only for the first change in a cell.

Erasing then means that the previous text is longer and starts with the new text. The comparison is ordinal, since these are plain characters. When the handler itself rewrites the cell through the shared helper, the field takes the rewritten text and not the typed text. Without that, the field would hold "2023" after the dash is appended, and the first backspace would not be recognised.

I consult the erasing flag only where the dash after the year is appended. Returning early for every shrinking text would be simpler, but the handler sends backspaces of its own to refuse characters, and a shortened text may still need checking. Skipping all checks on the way down could leave an impossible month or day in place after an overlong paste. An unparseable year also still goes to the catch, because the parse comes before the flag.

The second problem is the month digit. The present test appends "1-01", so "2023-5" is tried as "2023-51-01", fails, and the 5 is backspaced. The digit is not ambiguous, though: nothing from 2 to 9 can begin a two-digit month. The new lines turn "2023-5" into "2023-05" and return. A 0 or 1 still goes through the old test, so "2023-1" waits for a possible second digit, and a letter fails both tests.

That leaves January for people who type dashes themselves. At seven characters "2023-1-" would be tested as "2023-1--01", a shape I would rather not leave to a lenient parser. I therefore check for this form first: inserting a zero gives "2023-01-", and with "01" after it that is a real date, so the cell takes the padded form. "2023-12" is not caught by this, since inserting a zero gives "2023-012", which is no date with "01" behind it.

Days follow the same idea, but the limit depends on the month, so a fixed list of digits would be wrong. The existing test is the right one: append a second digit and see whether the result is a date. "2023-12-3" is tried as "2023-12-30" and stays as typed. "2023-02-3" is tried as "2023-02-30", which fails, so today the 3 is removed; now it becomes "2023-02-03". Days 1 and 2 always wait for a second digit, and so does 3 in months that have a thirtieth.

This has to apply in two branches. Somebody who types digits only reaches "2023-125" at eight characters, where the present code inserts the second dash and writes "2023-12-5". Whether that write raises the changing event again is something I do not want to depend on, so the eight-character branch asks for the completed day itself and writes "2023-12-05". If the last character can be neither kept nor padded, it writes the dashed text just as it does now.

The eight-character branch is also where the pasted date falls through. "20231231" splits into one part, and only the two-part case is handled, so the cell keeps the bare digits. The new case inserts dashes at indexes 4 and 7 and writes "2023-12-31" if that is a real date. Something like "20231345" stays as pasted: refusing it by backspacing would change what happens to text the task does not mention.

For accepting a padded or dashed text I use an exact yyyy-MM-dd parse with the invariant culture, which needs System.Globalization. These texts are built by the handler, so the shape must be right and should not depend on the workstation's settings. The older probes keep their lenient parse; for the day I use the non-throwing form of the same call, which accepts the same strings without using an exception as an ordinary answer.

The write and the caret move become one helper, since every completion needs both and the remembered text must be updated with them. It looks for the text editor first and does nothing without one, as the eight-character branch does today. The year and nine-character branches currently write before that check, so they would differ only if the event came without an active text editor, which I do not expect during typing. I leave the other backspacing blocks alone, because their behaviour is not in question.

Some edges are worth accepting knowingly. Removing only the zero of "2023-12-05" with the caret in the middle leaves "2023-12-5", which is padded again, whereas today the 5 would go; erasing from the end works normally. Pasting just "2023" over a longer date of the same year as the first change in a cell looks like erasing, so no dash is appended at that moment. Later digits probably still bring it in, though that is worth trying by hand. None of this touches LoadEdit or GetDraftList, which other parts of the control call.

A test should drive the changing event with successive texts and pin the cell after each one: "202" then "2023" gives "2023-", and "2023" after that gives no rewrite. It should also hold "2023-5" to "2023-05", "2023-1" unchanged, "2023-1-" to "2023-01-", "2023-125" to "2023-12-05", "2023-02-3" to "2023-02-03", "2023-12-3" unchanged, and "20231231" to "2023-12-31". The refusal of "2023-x" and of an unparseable year belongs there too, so that the more tolerant entry does not start letting bad dates in.

@@ -6,6 +6,8 @@
  * changed goods fields. They also save and reload drafts and record supervision codes into
  * arrSafeCodes-backed rows. The dragged toolbar panel relies on _downPoint being set on mouse-down
  * before mouse-move, and IsPanelMove tracks whether gbHistoryPrice is currently widened.
+ * The date formatting remembers the last text of the date cell being edited in _dateEntryText, so
+ * that it can tell erasing from typing.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -18,6 +20,7 @@
 using System.Drawing;
 using Evsatra.Base.UserCrl.BaseCrl;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +50,14 @@
                 // that calls ToString without the null check.
                 try
                 {
+                    string typed = e.Value?.ToString() ?? "";
+                    // True when this change only took characters off the end of the cell text.
+                    bool isErasing = TrackTypedDate(e, typed);
+
                     // Four characters form a year. For example, "2023" parses as 2023-01-01, so
-                    // the cell becomes "2023-" with the caret at the end. A non-numeric year such
-                    // as "20a3" fails the parse and gets backspaced.
+                    // the cell becomes "2023-" with the caret at the end, unless the user has just
+                    // erased that dash. A non-numeric year such as "20a3" fails the parse and gets
+                    // backspaced.
                     if (e.Value?.ToString().Length == 4)
                     {
                         // The literal "0000" clears the cell instead of being treated as a year.
@@ -69,15 +77,9 @@
                                 // The parsed date is discarded. The parse serves only as a
                                 // validity test that throws for a bad year.
                                 DateTime date = DateTime.Parse(year + "-01-01");
-                                this.gridViewData.SetRowCellValue(e.RowHandle, e.Column, e.Value?.ToString() + "-");
-                                GridView focusView = sender as GridView;
-                                TextEdit editor = focusView.ActiveEditor as TextEdit;
-                                if (editor == null) return;
-                                // Moving the caret to the end lets typing continue after the dash
-                                // that was just appended.
-                                editor.SelectionStart = editor.Text.Length;
-                                editor.SelectionLength = editor.Text.Length;
-                                editor.ScrollToCaret();
+                                // An erased dash stays erased, so the year itself can be corrected.
+                                if (isErasing) return;
+                                ReplaceTypedDate(sender, e, year + "-");
 
                             }
                             catch
@@ -120,9 +122,17 @@
                         string year = e.Value.ToString();
                         try
                         {
-                            // Appending "1-01" tests the first month digit. "2023-1" becomes
-                            // "2023-11-01", which parses, while "2023-2" becomes "2023-21-01",
-                            // which fails and is backspaced. So only 0 or 1 is accepted as the
+                            // A lone 2 to 9 can only be a whole month, so "2023-5" becomes
+                            // "2023-05".
+                            string month = typed.Insert(5, "0");
+                            if (typed[5] > '1' && IsExactTypedDate(month + "-01"))
+                            {
+                                ReplaceTypedDate(sender, e, month);
+                                return;
+                            }
+                            // Appending "1-01" tests any other character. "2023-1" becomes
+                            // "2023-11-01", which parses, while "2023-x" becomes "2023-x1-01",
+                            // which fails and is backspaced. So only 0 or 1 is kept as the
                             // tens digit of the month.
                             DateTime date = DateTime.Parse(year + "1-01");
                             // This writes the typed value back into the row unchanged.
@@ -150,6 +160,14 @@
                         string year = e.Value.ToString();
                         try
                         {
+                            // A single-digit month closed by a dash is padded, so "2023-1-"
+                            // becomes "2023-01-".
+                            string month = typed.Insert(5, "0");
+                            if (IsExactTypedDate(month + "01"))
+                            {
+                                ReplaceTypedDate(sender, e, month);
+                                return;
+                            }
                             // The full month is checked by appending a day. "2023-12" becomes
                             // "2023-12-01", which is valid, and "2023-13" fails and is backspaced.
                             // On success the cell is left as typed.
@@ -175,44 +193,35 @@
                     else if (e.Value.ToString().Length == 8)
                     {
                         // Eight characters with only one dash, such as "2023-123", get a second
-                        // dash inserted at index 7 and become "2023-12-3".
-                        string TextChangedValue = e.Value.ToString();
-                        string[] strValue = TextChangedValue.Split('-');
+                        // dash inserted at index 7 and become "2023-12-3". A digit that can only
+                        // be a whole day is padded too, so "2023-125" becomes "2023-12-05".
+                        string[] strValue = typed.Split('-');
                         if (strValue.Length == 2)
                         {
-                            StringBuilder sb = new StringBuilder(TextChangedValue);
-                            sb.Insert(7, "-");
-                            TextChangedValue = sb.ToString();
-                            GridView focusView = sender as GridView;
-                            TextEdit editor = focusView.ActiveEditor as TextEdit;
-                            if (editor == null) return;
-                            this.gridViewData.SetRowCellValue(e.RowHandle, e.Column, TextChangedValue);
-                            editor.SelectionStart = editor.Text.Length;
-                            editor.SelectionLength = editor.Text.Length;
-                            editor.ScrollToCaret();
+                            string dashed = typed.Insert(7, "-");
+                            ReplaceTypedDate(sender, e, CompleteTypedDay(dashed) ?? dashed);
+                        }
+                        else if (strValue.Length == 1)
+                        {
+                            // Eight bare digits, usually pasted, get both dashes when they form a
+                            // real date. Anything else is left as it is.
+                            string dashed = typed.Insert(4, "-").Insert(7, "-");
+                            if (IsExactTypedDate(dashed))
+                            {
+                                ReplaceTypedDate(sender, e, dashed);
+                            }
                         }
                     }
                     else if (e.Value.ToString().Length == 9)
                     {
-                        string adate = e.Value.ToString();
-                        // The first day digit is completed with a second digit so the parse can
-                        // test it. A "0" gets "1" appended, so "2023-02-0" becomes "2023-02-01",
-                        // and any other digit gets "0" appended. For example, "2023-02-3" becomes
-                        // "2023-02-30", which fails, so the 3 is backspaced. "2023-12-3" becomes
-                        // "2023-12-30", which passes.
-                        string addValue = adate.ToString()[8].ToString() == "0" ? "1" : "0";
-                        try
-                        {
-                            DateTime date = DateTime.Parse(adate + addValue);
-                            this.gridViewData.SetRowCellValue(e.RowHandle, e.Column, e.Value);
-                            GridView focusView = sender as GridView;
-                            TextEdit editor = focusView.ActiveEditor as TextEdit;
-                            if (editor == null) return;
-                            editor.SelectionStart = editor.Text.Length;
-                            editor.SelectionLength = editor.Text.Length;
-                            editor.ScrollToCaret();
-                        }
-                        catch
+                        // The first day digit is kept or zero-padded. A character that fits
+                        // neither way is backspaced.
+                        string completed = CompleteTypedDay(typed);
+                        if (completed != null)
+                        {
+                            ReplaceTypedDate(sender, e, completed);
+                        }
+                        else
                         {
                             GridView focusView = sender as GridView;
                             TextEdit editor = focusView.ActiveEditor as TextEdit;
@@ -259,6 +268,70 @@
                 }
                 catch { }
             }
+        }
+        /// <summary>
+        /// 正在录入的日期单元格及其最近一次的文本
+        /// </summary>
+        private int _dateEntryRowHandle;
+        private GridColumn _dateEntryColumn;
+        private string _dateEntryText;
+
+        /// <summary>
+        /// 记录日期文本，并返回本次是否为从末尾删除
+        /// </summary>
+        private bool TrackTypedDate(CellValueChangedEventArgs e, string typed)
+        {
+            // The first change in a cell is compared with the value stored in the row, and later
+            // changes with the text left by the previous one.
+            bool isSameCell = e.RowHandle == _dateEntryRowHandle && e.Column == _dateEntryColumn;
+            string previous = isSameCell
+                ? _dateEntryText
+                : gridViewData.GetRowCellValue(e.RowHandle, e.Column)?.ToString();
+            _dateEntryRowHandle = e.RowHandle;
+            _dateEntryColumn = e.Column;
+            _dateEntryText = typed;
+            return previous != null && previous.Length > typed.Length
+                && previous.StartsWith(typed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 回写补全后的日期文本，光标移到末尾
+        /// </summary>
+        private void ReplaceTypedDate(object sender, CellValueChangedEventArgs e, string text)
+        {
+            GridView focusView = sender as GridView;
+            TextEdit editor = focusView.ActiveEditor as TextEdit;
+            if (editor == null) return;
+            // The rewritten text is what the next keystroke has to be compared with.
+            _dateEntryText = text;
+            this.gridViewData.SetRowCellValue(e.RowHandle, e.Column, text);
+            editor.SelectionStart = editor.Text.Length;
+            editor.SelectionLength = editor.Text.Length;
+            editor.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// 补全日的首位数字，无法构成日期时返回null
+        /// </summary>
+        private static string CompleteTypedDay(string text)
+        {
+            // The digit is kept when a second digit can still follow it: "2023-12-3" is tested as
+            // "2023-12-30" and "2023-02-0" as "2023-02-01". Otherwise it can only be a whole day,
+            // so "2023-02-3" becomes "2023-02-03".
+            string addValue = text[8] == '0' ? "1" : "0";
+            DateTime date;
+            if (DateTime.TryParse(text + addValue, out date)) return text;
+            string padded = text.Insert(8, "0");
+            return IsExactTypedDate(padded) ? padded : null;
+        }
+
+        /// <summary>
+        /// 是否为yyyy-MM-dd格式的有效日期
+        /// </summary>
+        private static bool IsExactTypedDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         /// <summary>
         /// 重置序号
